Dialogs built on this base always offer the user a way out: the header paints a close button in every state, and Alt+F4 works as in any window. A dialog that is in the middle of a step it must finish cannot say "not now", either visually or in behaviour. A derived form or its caller should be able to switch user closing off and on again, including while the dialog is open. While it is off, no button shows, the title gets the freed space, and the system close command is ignored. Application exit must still close the dialog, and existing dialogs must behave as today.

The header on this form has one interactive element, the close button, and nothing in the class lets anyone turn it off. DrawButtons picks one of three images according to the pressed and hover flags and always draws it. GetCloseButtonRect always returns a real rectangle, and GetTitleRect always reserves room for it. The only variation is which picture appears, never whether one does.

That becomes awkward once a dialog has a step that should not be abandoned halfway. The derived form can disable its own controls, but the header still invites a click, and the window still accepts the system close command. RegisterForm derives from this class, so the base is the natural place for the switch: a derived dialog should not have to override three drawing members and a message handler to get one consistent answer.

I want a single boolean property, AllowUserClose, that is true by default. The button image, the click area, the title width and the response to the system close command all read the same field, so they cannot disagree with each other. The default matters as much as the switch: a dialog that never touches the property has to get the same rectangles and the same drawing as now.

Form already has ControlBox, which sounds close to this, and I considered honouring it. The trouble is that a form painting its own header may well have ControlBox turned off already for reasons of its own, probably in the base class, and then every existing dialog would silently lose its button. A separate property carries no such history.

Hiding the picture alone is not enough. If GetCloseButtonRect kept returning the real rectangle, a click on the blank spot would probably still count as a click on the button, because the base class presumably uses that rectangle for hit testing. Returning Rectangle.Empty settles it: an empty rectangle contains no point, not even the origin, since Contains requires x to be less than X plus Width. That the base has no other route from a mouse click to closing still has to be checked.

The numbers are easy to follow at unscaled DPI with Width 402. Today the button's x is 402 - 14 - 13 = 375 and the title width is also 375. With the property left at true, the new code starts from 402 and subtracts 27, which gives 375 again, and the button rectangle comes from the same return statement as before. With the property at false, the button rectangle is empty and the title width is 402, the full header.

Using the full width for the title, and not keeping the 14 pixel margin, is deliberate. The title area starts at x = 0, so a right edge at Width makes it symmetric, and a centred title would then be centred in the form. If the base aligns the text to the left, the only effect is that a long title has 27 more pixels before it runs out of room.

For the keyboard, the tempting place is OnFormClosing with a check for CloseReason.UserClosing. That is wrong here, because Form.Close called from code reports the same reason. A dialog that finishes its step and closes itself would be refused, and so might the DoClose call made when the application exits. The distinction I need is between a request from the user and a call from the program, and that is visible earlier, in the window message.

Alt+F4 and the Close item of the system menu both arrive as WM_SYSCOMMAND with SC_CLOSE, so WndProc can swallow exactly that. The system uses the low four bits of wParam internally, so the value has to be masked with 0xFFF0 before it is compared: 0xF060 and 0xF063 must both count as the close command, while 0xF020, which is minimise, must pass through. I read wParam with ToInt64 so the test cannot overflow in a 64-bit process. Today all of these reach the base window procedure; afterwards only the first two stop, and only while the property is false.

OnAppExiting keeps calling DoClose without consulting the property. The application leaving is not the user dismissing the dialog, and a form that blocked it could hold up the exit. DoClose most likely ends in an ordinary Close, which does not travel as a system command, so the new filter should not see it; that is worth confirming in the base class. I state the intent in a comment on the handler, since a later reader might otherwise add the check there for symmetry.

The property has to work while the dialog is open, because a dialog typically becomes busy after it is shown. The setter therefore invalidates the header strip, from 0 to Width and HEADER_HEIGHT tall, so the button and the title are painted again together. Setting the same value twice does nothing. Before the window handle exists, Invalidate has no effect, so setting the property in a constructor is harmless.

Initialisation order deserves a look, since the base constructor might ask for these rectangles through the virtual methods. In C# an instance field initialiser runs before the base constructor, so the field is already true by then and the layout matches the present one. Had I set the default inside this class's constructor body, an early call would have seen false and returned an empty button.

One small wrinkle remains with the hover and pressed flags, which belong to the base. If the property goes false while the pointer rests on the button, the flag may still be set when it goes back to true, and the hover image could appear until the mouse moves. Nothing closes because of it and the next mouse move should correct it, so I would not reach into the base for that. For the designer, marking the default as true keeps the property out of generated code unless somebody changes it.

Tests should pin down three things through a small derived form that exposes the protected members. With the default, at Width 402 and unscaled DPI, the button's x and the title width are both 375. With the property false, the rectangle is empty and the title width is 402, and both return to 375 when it is set back. Finally, a WM_SYSCOMMAND message carrying SC_CLOSE leaves the form open while the property is false, whereas a direct Close call and the AppExiting event still close it.

@@ -3,8 +3,10 @@
  * state-dependent close button, and closes itself when the application's main form raises
  * AppExiting. It supplies RectFrameForm's header brush, button drawing, close-button rectangle and
  * title rectangle. The close button is placed from the right edge, and the title area ends where
- * the button begins. The AppExiting handler is attached in OnShown and detached in OnClosed, so a
- * form is subscribed only between being shown and being closed.
+ * the button begins. While AllowUserClose is false there is no close button, the title area spans
+ * the whole header and the system close command (Alt+F4) is ignored; closing from code and
+ * AppExiting still work. The AppExiting handler is attached in OnShown and detached in OnClosed,
+ * so a form is subscribed only between being shown and being closed.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,19 @@
         /// Scaled once, when the type is first used, from a 13 by 13 logical size.
         /// </summary>
         static readonly Size buttonSize = DpiHelper.GetScaledSize(13, 13);
+        /// <summary>
+        /// Window message sent when the user picks a system command, for example with Alt+F4.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        /// <summary>
+        /// The system command that asks the window to close.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+        /// <summary>
+        /// Set by an initializer, so it is already true if the base constructor asks for the
+        /// header layout.
+        /// </summary>
+        private bool allowUserClose = true;
         #endregion
 
         #region RectFrame Overrides
@@ -32,6 +47,35 @@
             get
             {
                 return RegisterBaseForm.headBrush;
+            }
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether the user may close the dialog with the header's close button or the system
+        /// close command. It can be changed while the dialog is open, for example around a step
+        /// that must not be interrupted. Closing from code is never affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the user can close the dialog with the close button or Alt+F4.")]
+        public bool AllowUserClose
+        {
+            get
+            {
+                return this.allowUserClose;
+            }
+            set
+            {
+                if (this.allowUserClose == value)
+                {
+                    return;
+                }
+                this.allowUserClose = value;
+                // Both the button and the title area depend on the value, so the whole header is
+                // painted again.
+                Invalidate(new Rectangle(0, 0, Width, RectFrameForm.HEADER_HEIGHT));
             }
         }
         #endregion
@@ -76,6 +120,10 @@
 
         protected override void DrawButtons(Graphics graphics)
         {
+            if (!this.allowUserClose)
+            {
+                return;
+            }
             // The pressed state wins over hover, and hover wins over normal.
             Image img = this.MouseDownBtnClose ? ResMgr.Table.MainWinCloseBtnDown : (this.MouseHoverBtnClose ? ResMgr.Table.MainWinCloseBtnHover : ResMgr.Table.MainWinCloseBtnNormal);
             graphics.DrawImage(img, GetCloseButtonRect());
@@ -83,6 +131,12 @@
 
         protected override Rectangle GetCloseButtonRect()
         {
+            // An empty rectangle contains no point, so the place of the hidden button cannot be
+            // hit with the mouse.
+            if (!this.allowUserClose)
+            {
+                return Rectangle.Empty;
+            }
             // The button's right edge sits a scaled 14 pixels inside the form and is centered in
             // the header; at unscaled DPI with Width 402 this gives x = 402 - 14 - 13 = 375.
             return new Rectangle(
@@ -95,16 +149,42 @@
         {
             int x = 0;
             int y = 0;
-            // The same expression as the close button's x, so the title area stops at the button's
-            // left edge and text never runs under it.
-            int w = Width - DpiHelper.GetScaledValue(14, ScaleXY.X) - buttonSize.Width;
+            // Without a close button the title area takes the whole width of the header.
+            int w = Width;
+            if (this.allowUserClose)
+            {
+                // This leaves the same value as the close button's x, so the title area stops at
+                // the button's left edge and text never runs under it.
+                w -= DpiHelper.GetScaledValue(14, ScaleXY.X) + buttonSize.Width;
+            }
             int h = RectFrameForm.HEADER_HEIGHT;
             return new Rectangle(x, y, w, h);
         }
 
         #endregion
 
+        #region Window Messages
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // Only the user's close command is dropped here. OnFormClosing could not tell it from
+            // a Close call in code, because both report CloseReason.UserClosing. The system uses
+            // the low four bits of wParam itself, so they are masked off.
+            if (!this.allowUserClose
+                && m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+        #endregion
+
         #region Event Handlers
+        /// <summary>
+        /// Closes the dialog whatever AllowUserClose says: the application's exit is not the user
+        /// dismissing the dialog, and an open dialog must not hold it up.
+        /// </summary>
         void OnAppExiting(object sender, EventArgs e)
         {
             DoClose();
